Parsing a postal address loses every field after the first segment that is empty or holds punctuation such as a comma, so a provider can end up without a city or postal code. Such values should be kept, malformed segments skipped, and later fields still read. An empty repeat of a key must not erase an earlier value.

The constructor's pattern is anchored with \G, so each match has to begin where the previous one ended. The value class needs at least one character and admits only word characters, '=', space, '-' and '.'. A segment outside those limits therefore costs more than its own field: matching ends there and the rest of the string is never read. The entity mapper builds an address from the provider's practice address and copies out street, city, state, postal code and country, so a lost tail reaches it as blank fields.

Only widening the value class would leave the same trap for a segment with no '=' at all. Splitting on '$' by hand would work, but the loop already consumes named groups, so I prefer to keep the regex and tie each match to a segment boundary instead of to the previous match. The separator is the one printable character a value cannot contain, so I allow everything else except a line feed. Keeping the line feed out means "city=Oslo" followed by a final newline still gives Oslo without the newline.

With "status=primary$addr=1, Main$city=Oslo", the present lines store only status; the new ones store status, addr as "1, Main" and city as Oslo. With "city=$state=NY", nothing is stored today; afterwards city is empty and state is NY.

Accepting empty values has one side effect to contain. "city=A$city=" yields A now because the second segment fails to match, but it would become blank if the overwrite stayed unconditional. I let a repeat replace the stored value only when it has text, so "city=A$city=B" still yields B. A repeat that sits after a formerly fatal segment now takes effect as well, which follows from reading the whole string. Tests should pin these inputs, plus "unknown$city=Oslo", where the first segment is skipped and the city survives.

@@ -31,13 +31,12 @@
         {
             originalLdapString = ldapAddress;
 
-            // \G makes each match start where the previous one ended, so parsing stops at the
-            // first segment that does not fit. Keys are letters only, and values are one or more
-            // word characters, '=', space, '-' or '.'. For example,
-            // "status=primary$city=Oslo$addr=1, Main" keeps status and city but drops addr,
-            // because ',' is outside the value class. "city=$state=NY" parses nothing, since a
-            // value cannot be empty.
-            var ldapValuesRegex = new Regex(@"\G(?<key>[a-zA-Z]+)=(?<value>[\w= \-\.]+)(\${1}|$)", RegexOptions.None);
+            // Each '$'-separated segment is matched on its own, so one that is not key=value is
+            // skipped and the rest are still read. Keys are letters only, and a value is any run
+            // of characters other than '$' and a line feed, possibly empty. For example,
+            // "status=primary$addr=1, Main$city=Oslo" keeps all three, "city=$state=NY" keeps
+            // state with an empty city, and "unknown$city=Oslo" keeps city.
+            var ldapValuesRegex = new Regex(@"(?<=^|\$)(?<key>[a-zA-Z]+)=(?<value>[^$\n]*)(?=\$|$)", RegexOptions.None);
 
             foreach (var match in ldapValuesRegex.Matches(ldapAddress).Cast<Match>())
             {
@@ -45,9 +44,13 @@
                 string value = match.Groups["value"].Value;
 
                 // A key repeated later overwrites the earlier value, so "city=A$city=B" yields B.
+                // An empty repeat carries no data, so "city=A$city=" keeps A.
                 if (dictionary.ContainsKey(key))
                 {
-                    dictionary[key] = value;
+                    if (value.Length > 0)
+                    {
+                        dictionary[key] = value;
+                    }
                 }
                 else
                 {
